The client puts up its splash screen on every first launch, and nothing on the command line can prevent it. That is a nuisance when the program is started automatically at logon or from a script, where a window over the desktop is unwanted.

Please let users pass `--nosplash`, in any letter case and at any position, to start without the splash screen. All other arguments must keep working exactly as before, alone or combined with it, and the usage text should mention the switch. Without it, startup stays as it is. Notices and error boxes still appear.

The startup code calls ShowSplashScreen with the name of UISplashScreenView right after base.OnStartup(e), and that call has no condition of its own. Once the launch path is reached, the splash screen appears regardless of how the program was started. For someone double-clicking an icon that is right, but for an automatic start at logon it is an interruption with no way to turn it off.

The obvious channel for such a choice is the command line, since the method already takes e.Args into a local called args and creates a ClientOptions to work with it. Today that array is taken over unchanged, so a word like --nosplash travels along with everything else. Whatever ClientOptions makes of an unknown word, nothing in the splash call looks at the result, so the screen would not be suppressed even if the word were accepted.

I could add the switch to ClientOptions itself. I prefer not to, because that type deals with options that lead to a command, as the neighbouring CommandOptions variable suggests, while the splash screen is purely a concern of this application class. Taking the switch out before ClientOptions sees it keeps the decision next to the only place that acts on it, and requires no change to how the remaining options are read.

The removal has to happen at the very point where args is assigned. The comment below it says that parsing only runs when arguments exist and that commandOptions otherwise stays null. If the switch stayed in the array, a start with only --nosplash would count as a start with arguments and be sent to the parser, which probably rejects it. With the switch removed first, that start has an empty args and is treated like a plain start, apart from the missing splash screen.

Three inputs make this concrete. For an array holding just "--nosplash", args today has length 1 and contains that word; afterwards args has length 0 and the flag for showing the splash screen is false. For "first", "--NoSplash", "second", args today has three entries; afterwards it is "first", "second" in that order, and the flag is again false. For "first" alone, args has the same single entry before and after, and the flag is true, so the splash call is made as it is now.

Matching is a whole-word, ordinal comparison that ignores case. Ordinal matters because the result should not depend on the culture of the machine. Whole-word matters because something like "--nosplash=1" is not the switch; it stays in the array and is handled as it is today. If the switch is given twice, both occurrences are removed, since a leftover second one would end up in the parser. One limit remains: an option that expects a free text value could no longer receive exactly this word, which I consider acceptable for such a specific spelling.

The flag can be derived from the lengths: if the filtered array is as long as the incoming one, no switch was present and the splash screen is shown. I keep it in a field that starts out as true, in line with isShutdown, which is also per-run state on this class. The default means that the usual behaviour applies unless the switch has actually been found.

A switch that no help text mentions is hard to discover, so the usage box needs a line for it. Because ClientOptions does not know about the switch, GetUsage will not mention it by itself. I append one German line after the text that GetUsage returns, in the language of the application's other messages, and leave the title, button and icon of the box alone. The switch does not silence this box: it is about the splash screen only, and hiding the reason for a failed start would be a poor surprise.

Skipping the splash screen also means that hiding it later has nothing to hide. The usage branch already asks IsSplashScreenActive before calling HideSplashScreen, so it copes with that state. The launcher that takes over afterwards probably hides the splash screen when its own window is ready; it still has to be checked that it either asks the same question or that hiding an inactive splash screen is harmless. The summary at the top of the file states that a splash screen is shown on first launch, so that sentence has to be qualified too.

Tests should pin down the filtering first: no switch, only the switch, the switch in the middle, mixed case, a duplicate, and a near miss such as "--nosplash=1" that must stay in the array. For the startup itself, a manual start with and without the switch is probably enough, confirming that the splash screen is absent in one case and present in the other, and that a rejected argument still brings up the usage box with the added line at its end.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF client. On startup it loads shared resource dictionaries and the theme, parses
  * command-line arguments, and asks SingleInstanceExtensions whether this is the first launch. If
- * it is, it shows a splash screen and hands the arguments to a CloudService launcher. The message
- * box and splash screen services are fields shared by the startup code and the dispatcher
- * exception handler, and isShutdown tells both that shutdown was already requested. Startup
- * failures exit with code 1 and unhandled dispatcher exceptions with code 2.
+ * it is, it shows a splash screen, unless --nosplash was passed, and hands the other arguments to
+ * a CloudService launcher. The message box and splash screen services are fields shared by the
+ * startup code and the dispatcher exception handler, and isShutdown tells both that shutdown was
+ * already requested. Startup failures exit with code 1 and unhandled dispatcher exceptions with
+ * code 2.
  */
 using sytevel.Applications.CloudService.Launcher.app;
 using sytevel.Applications.CloudService.Launcher.app.Model;
@@ -39,6 +40,15 @@
     /// exception handler skip logging and a second Shutdown call.
     /// </summary>
     private bool isShutdown = false;
+    /// <summary>
+    /// Command-line switch that starts the application without the splash screen. It is handled
+    /// here and is unknown to ClientOptions.
+    /// </summary>
+    private const string NoSplashSwitch = "--nosplash";
+    /// <summary>
+    /// Cleared when NoSplashSwitch is among the startup arguments.
+    /// </summary>
+    private bool showSplashScreen = true;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -58,7 +68,9 @@
         // With OnExplicitShutdown, closing windows does not end the process; only a Shutdown call
         // does.
         this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        string[] args = e.Args;
+        // The splash switch is taken out first, so a start with nothing but that switch counts as
+        // a start without arguments.
+        string[] args = this.ConsumeNoSplashSwitch(e.Args);
         ClientOptions clientOptions = new ClientOptions();
         CommandOptions<string> commandOptions = null;
         // Parsing only runs when arguments exist; with none, commandOptions stays null and no
@@ -67,7 +79,7 @@
         {
           if (splashScreenService.IsSplashScreenActive)
             splashScreenService.HideSplashScreen();
-          messageBoxService.Show(clientOptions.GetUsage(), "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+          messageBoxService.Show(GetUsageText(clientOptions), "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
           this.isShutdown = true;
           // Shutdown does not leave OnStartup, so the isShutdown flag is what keeps the launch
           // code below from running.
@@ -92,7 +104,8 @@
             // Raises the Startup event, so Startup handlers run before the splash screen appears.
             base.OnStartup(e);
 
-            splashScreenService.ShowSplashScreen(nameof(UISplashScreenView));
+            if (this.showSplashScreen)
+              splashScreenService.ShowSplashScreen(nameof(UISplashScreenView));
 
             new Properties.Settings();
 
@@ -126,6 +139,35 @@
       }
     }
     
+    /// <summary>
+    /// Notes whether NoSplashSwitch was passed and returns the other arguments in their original
+    /// order. Every occurrence of the switch is removed.
+    /// </summary>
+    private string[] ConsumeNoSplashSwitch(string[] args)
+    {
+      string[] remainingArgs = Array.FindAll(args, arg => !IsNoSplashSwitch(arg));
+      this.showSplashScreen = remainingArgs.Length == args.Length;
+      return remainingArgs;
+    }
+
+    private static bool IsNoSplashSwitch(string arg)
+    {
+      return String.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the usage text of the client options, followed by a line for NoSplashSwitch, which
+    /// the options do not know about.
+    /// </summary>
+    private static string GetUsageText(ClientOptions clientOptions)
+    {
+      return String.Format(
+        "{0}{1}{2}  Startet die Anwendung ohne Startbildschirm.",
+        clientOptions.GetUsage(),
+        Environment.NewLine,
+        NoSplashSwitch);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
       base.OnExit(e);
